The printed checkout bill leaves out most of the stay itself. The form already loads the arrival and departure date and time, the room numbers and the room category for the checkout, but the page only shows the guest, GRC number, PAX and bill number before going straight into the charges. A guest or auditor reading the paper copy cannot tell which rooms were billed or for which period. The printed bill, and the preview, should show arrival, departure, the room numbers and the room category in the header block. The room list should appear without the stray trailing comma.

The Load handler fills lblArrivalDate and lblDepartureDate from the checkout header. It joins each date with its time through a space. It fills lblRoomCategory from the same row. The detail loop builds lblRoom by appending each RoomNo plus a comma, so two rooms 101 and 102 give "101,102,". None of these four controls is read by pd_PrintPage. The page goes from the guest name and address to the GRC / PAX / Bill No row, then a divider, then "No of days occupied" and the charges. The data is on the form, but the printed bill drops it.

The fix belongs in the page handler, because printing reads only control texts. The new rows go between the GRC row and the divider under it, since they describe the stay and not the money. I give arrival and departure a row each. Both texts hold a date and a time joined by a space, and the date part is probably a full date-time string. On a margin box that is 340 wide once the custom paper size is in force, two such texts would likely collide if placed left and right on one row. The third row puts "Room No : " and the room list at the left margin and the room category right-aligned, the same way the other rows right-align amounts.

The first new row starts fontheight plus topMargin below the GRC row, so the stay block stands apart from the header numbers. The departure and room rows follow at plain fontheight steps, which keeps the block compact. The divider then comes one font height below the room row. Its comment, "one font height below the row", stays true.

For the trailing comma, I could change the detail loop so it joins room numbers with a separator only between them. That would change what the on-screen label shows and how it is built. Trimming at print time with TrimEnd(',') is smaller and touches only the printed text. So "101,102," prints as "Room No : 101,102", and a single room "101," prints as "Room No : 101". If there are no detail rows, lblRoom keeps whatever the designer gave it. It is probably empty, and then the row reads "Room No : " with the category beside it, which is still correct. The comment above the detail loop should say that printing drops the comma, so nobody "fixes" it twice.

With arrival "12/05/2015 14:30" and departure "14/05/2015 11:00", the present page shows neither. The new page prints "Arrival : 12/05/2015 14:30" and then "Departure : 14/05/2015 11:00" on the next row. Then comes "Room No : 101,102" with, for example, "Deluxe" at the right margin. The charges below move down by the height of the three new rows, and nothing else in them changes.

The page is small: 4.4 by 6.3 inches with half-inch margins on later jobs. Three more rows push the signature line lower. HasMorePages stays false, so anything past the bottom is clipped rather than paged. I still have to check against a real preview that a bill with a one-line guest address still fits. A very long room list could also run into the right-aligned category. That only happens with many rooms on one checkout, and I accept it for now rather than add wrapping logic.

No public member changes. LoadWindow(int) still only stores the id, and the caller that creates the bill and passes checkoutId keeps working as before. The test helper that looks up the child bill form is unaffected. The file header and the summary on pd_PrintPage should mention that the page now carries the stay dates, rooms and category. That way the description of what gets printed matches the page.

A test for this is awkward through a real printer. The practical check is a checkout with two detail rows. The bill label text still ends in a comma, and a print preview shows "Room No : 101,102" together with both date rows above the first divider.

@@ -4,7 +4,8 @@
  * the hotel settings, the checkout header, its room detail rows and a guest address into the
  * controls. Printing reads back only those control texts, so the form must have loaded before the
  * Print button or the parameterless LoadWindow is used. The page handler draws the bill as one
- * page. The preview dialog is bound to the same document in the designer, so it renders the bill
+ * page, including the arrival and departure, the room numbers and the room category of the stay.
+ * The preview dialog is bound to the same document in the designer, so it renders the bill
  * again through that same handler.
  */
 using System;
@@ -101,7 +102,8 @@
 
             oDataSet = oMain.ExecuteSelectQuery(strQuery);
             // Each detail row is one room. Room numbers are appended with a trailing comma, so
-            // rooms 101 and 102 give "101,102,". The tax percentages keep the last row's values.
+            // rooms 101 and 102 give "101,102,". The page handler drops the trailing comma when it
+            // prints the list. The tax percentages keep the last row's values.
             foreach (DataRow oDataRow in oDataSet.Tables[0].Rows)
             {
                 lblServiceTaxPer.Text = oDataRow["ServiceTaxPer"].ToString();
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Draws the whole bill on one page; HasMorePages is left false, so each print job has a
-        /// single page. Rows run down from the top margin: most rows advance y by the font height
+        /// single page. Below the GRC row come the stay details (arrival, departure, room numbers
+        /// and room category) before the first divider. Rows run down from the top margin: most rows advance y by the font height
         /// plus a 10-unit gap, and divider lines advance by the font height alone. Captions start
         /// at the left margin, and amounts are right-aligned by subtracting their measured width
         /// from the right margin.
@@ -228,6 +231,29 @@
             x = e.MarginBounds.Right - sizef.Width;
             e.Graphics.DrawString(strLine, pagefont, sbr, x, y);
 
+            // Stay details. Arrival and departure get a row each, since both texts carry a date
+            // and a time and would not fit side by side on the narrow page.
+            x = e.MarginBounds.Left;
+            y = y + fontheight + topMargin;
+            strLine = "Arrival : " + lblArrivalDate.Text;
+            e.Graphics.DrawString(strLine, pagefont, sbr, x, y);
+
+            x = e.MarginBounds.Left;
+            y = y + fontheight;
+            strLine = "Departure : " + lblDepartureDate.Text;
+            e.Graphics.DrawString(strLine, pagefont, sbr, x, y);
+
+            // Room numbers are collected with a trailing comma, which is dropped for printing, so
+            // "101,102," prints as "101,102". The room category ends at the right margin.
+            x = e.MarginBounds.Left;
+            y = y + fontheight;
+            strLine = "Room No : " + lblRoom.Text.TrimEnd(',');
+            e.Graphics.DrawString(strLine, pagefont, sbr, x, y);
+            strLine = lblRoomCategory.Text;
+            sizef = e.Graphics.MeasureString(strLine, pagefont);
+            x = e.MarginBounds.Right - sizef.Width;
+            e.Graphics.DrawString(strLine, pagefont, sbr, x, y);
+
             y = y + fontheight;
             // Divider under the header block, one font height below the row, with no extra gap.
             e.Graphics.DrawLine(p, e.MarginBounds.Left,  y, e.MarginBounds.Right,  y);
